When the preference order picks a photo's preview URL and that download fails, the photo disappears from the search results, even if the service offered the same photo at other sizes. The user then gets a warning about a picture that could have been shown.

A photo should be left out only when none of its usable sizes can be fetched, and the warning should appear only then. The size preference stays as it is, and photos with no URL at all are still skipped silently. A real outage must not multiply the waiting time by the number of sizes on offer.

The loop in GetPictures treats the four preview sizes of a photo as alternatives to choose between, not as fallbacks. The if/else chain looks at small, large, medium and tiny in that order, takes the first URL that is not blank, and calls ImageHelper.DownloadPreviewFromPane exactly once for it. Whatever comes back in localPreviewPath is final. The chain reacts to a missing URL, but never to a URL that is present and fails to download.

The failure signal is a blank path. When localPreviewPath is blank, the loop sets atLeastOnePictureThrowException and moves on without building a view model. So a photo with a bad small URL and three good ones is lost, and the comment on the flag says that it drives the one warning after the loop. The information needed to recover is already in picture.src at that point; nothing asks for it.

Take a photo with all four URLs set, where the small one gives back a blank path and the large one would download. Under the present lines there is one call, for small; the path is blank, the flag becomes true and the photo is absent from the list. Under the new lines previewUrls holds four entries, the first attempt gives a blank path, the second gives a real one, a PexelPictureViewModel is added and the flag stays false.

Adding retries inside each branch is the obvious alternative, and I reject it. The small branch would need to know about large, medium and tiny, the large branch about medium and tiny, and so on, in a chain that already repeats the same download call four times. Turning the four properties into an ordered list once, and then walking that list, expresses the preference order in a single place and makes the fallback a plain loop.

That gives two small private helpers. GetPreviewUrls takes the candidates as strings and keeps the non-blank ones in the order given. DownloadFirstAvailablePreview walks that list and returns the first path that is not blank, or String.Empty when it runs out of attempts. Passing strings to the first helper keeps it independent of the deserialized photo type, and passing the Filter to the second keeps the download call in the same form it has today, with filter.Name and true as the last two arguments.

The order stays small, large, medium, tiny. It looks odd that large comes before medium, but small is the cheap choice and the rest is an existing preference I have no reason to question here. A photo with only medium and tiny set still starts with medium, exactly as the comment above the chain describes. The difference is that tiny is now asked for if medium gives nothing.

A photo whose four URLs are all blank must stay a silent skip. Today that is decided deep in the last else, after three other conditions have failed. With a list it becomes a check for a count of zero followed by continue, placed before any download. Such a photo adds no view model, does not set the flag and does not touch the new counter, because it says nothing about whether downloads work.

Duplicates deserve a thought. If a response carries the same address under two sizes, asking for it again right after it failed gains nothing, so GetPreviewUrls leaves out a URL that is already in its list. I use Contains on the list, which is an exact string comparison. For four entries that is perfectly adequate, and it needs no further import.

The real cost of a naive fallback shows up when the service is unreachable. With twenty photos of four distinct URLs each, the present code makes twenty calls that all fail. Trying every size for every photo would make eighty, and if each call waits for a timeout, the pane probably sits there four times as long before the user sees the warning. That would be a poor trade for rescuing an occasional broken size.

So I bound it with MaxFailedPicturesInARow, set to 3, and a counter called failedPicturesInARow. Every photo that ends up without a preview raises the counter, and every photo that gets one sets it back to zero. While the counter is below 3 a photo may use all its URLs; once it reaches 3 each further photo gets one attempt. In the twenty-photo outage that means three photos with four calls and seventeen with one, twenty-nine calls in all instead of eighty.

What matters about the reduced mode is that it is never worse than the present behaviour. A single attempt on the preferred URL is precisely what each photo gets now. If the connection comes back in the middle of the list, the first successful small preview resets the counter and full fallback resumes with the next photo. I considered aborting the loop after three failures, but that would drop later photos that do load today. The value 3 is a judgement: one bad photo should not switch the fallback off, and a long run should not be needed to notice an outage.

The flag keeps its name and its single-warning role, though its meaning narrows. It no longer marks any blank path, only a photo that is left without a preview once its permitted attempts are used up, so the comment above it has to change. The header comment also needs to mention that the next size is tried. What callers will notice is a list that can contain more photos, a warning that appears less often, and some extra download time when sizes fail.

I leave exceptions alone. The loop has no try block around the download, so if DownloadPreviewFromPane throws rather than returning a blank path, the exception leaves the method as it does now. It still has to be checked whether that helper raises a message of its own on failure, because a photo that recovers on its second size would then be accompanied by a message that no longer fits. The view model itself is built as before, with picture.width and picture.height, whichever size supplied the local file.

Tests should pin down the sequence of requested URLs as well as the result, which needs some stand-in for the static download call. The cases worth having are a failing small with a working large, a photo with only medium and tiny, four blank URLs giving neither picture nor warning, and a repeated URL requested once. For the limit, three fully failing photos followed by a fourth with a broken small should produce one call for the fourth, and a success in between should restore all of its attempts.

@@ -3,8 +3,9 @@
  * the server. GetPuPexelsResponse returns the raw response for a search text and page. It reads
  * either an embedded resource, when the debug mock flag is on, or the search URL held in
  * OfficeGlobals. GetPictures then walks the photos array, downloads one local preview per photo
- * and wraps each in a PexelPictureViewModel. A failed preview does not stop the loop; failures are
- * collected into a single warning notification raised after every photo has been handled.
+ * and wraps each in a PexelPictureViewModel. When one preview size cannot be downloaded, the next
+ * size of the same photo is tried. A photo left without a preview does not stop the loop; failures
+ * are collected into a single warning notification raised after every photo has been handled.
  */
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
 using ZaltaVan.Model.Notifications;
@@ -35,6 +36,10 @@
 {
     class PexelsPicturesManager : IPexelsPicturesManager
     {
+        // Once this many photos in a row end up without a preview, the downloads are probably out of
+        // reach altogether, and each further photo gets a single attempt until one succeeds again.
+        private const int MaxFailedPicturesInARow = 3;
+
         public PexelsPicturesManager()
         { }
 
@@ -53,9 +58,13 @@
             if (serializedLibrary.photos.Length == 0)
                 return new List<PuImageBaseViewModel>();
 
-            // Set when a preview download gives back a blank path. It drives the one warning
-            // raised after the loop, so ten failed photos still produce a single notification.
+            // Set when a photo ends up without a preview. It drives the one warning raised after
+            // the loop, so ten failed photos still produce a single notification.
             var atLeastOnePictureThrowException = false;
+
+            // Counts the photos in a row that ended up without a preview. A downloaded preview
+            // sets it back to zero.
+            var failedPicturesInARow = 0;
 
             ProgressManager.Update(PuTranslations.Properties.Translations.LOADING_PEXELS_PICTURES);
 
@@ -64,42 +73,26 @@
                 // Every preview is downloaded with the name of the first selectable filter, and
                 // that list is read again for each photo.
                 var filter = (Filter)OfficeGlobals.Instance.SelectableFilters[0];
-                var localPreviewPath = String.Empty;
 
-                // Preview sources are tried in the order small, large, medium, tiny, and the first
-                // non-blank URL wins. For example, a photo with only medium and tiny set uses
-                // medium.
-                if (!String.IsNullOrWhiteSpace(picture.src.small))
+                // Preview sources are tried in the order small, large, medium, tiny, until one of
+                // them downloads. For example, a photo with only medium and tiny set starts with
+                // medium and falls back to tiny.
+                var previewUrls = GetPreviewUrls(picture.src.small, picture.src.large, picture.src.medium, picture.src.tiny);
+
+                // A photo whose four URLs are all blank is skipped silently: it neither adds a
+                // view model nor counts as a failure.
+                if (previewUrls.Count == 0)
                 {
-                    var previewHighQuality = picture.src.small;
-                    localPreviewPath = ImageHelper.DownloadPreviewFromPane(previewHighQuality, filter.Name, true);
+                    continue;
                 }
-                else if (!String.IsNullOrWhiteSpace(picture.src.large))
-                {
-                    var previewHighQuality = picture.src.large;
-                    localPreviewPath = ImageHelper.DownloadPreviewFromPane(previewHighQuality, filter.Name, true);
-                }
-                else if (!String.IsNullOrWhiteSpace(picture.src.medium))
-                {
-                    var previewHighQuality = picture.src.medium;
-                    localPreviewPath = ImageHelper.DownloadPreviewFromPane(previewHighQuality, filter.Name, true);
-                }
-                else
-                {
-                    // A photo whose four URLs are all blank is skipped silently: it neither adds a
-                    // view model nor counts as a failure.
-                    if (String.IsNullOrWhiteSpace(picture.src.tiny))
-                    {
-                        continue;
-                    }
 
-                    var previewHighQuality = picture.src.tiny;
-                    localPreviewPath = ImageHelper.DownloadPreviewFromPane(previewHighQuality, filter.Name, true);
-                }
+                var maxAttempts = failedPicturesInARow < MaxFailedPicturesInARow ? previewUrls.Count : 1;
+                var localPreviewPath = DownloadFirstAvailablePreview(previewUrls, maxAttempts, filter);
 
                 if (String.IsNullOrWhiteSpace(localPreviewPath))
                 {
                     atLeastOnePictureThrowException = true;
+                    failedPicturesInARow++;
                 }
                 else
                 {
@@ -109,6 +102,7 @@
                         new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(),
                         null, null, String.Empty);
                     pictures.Add(new PexelPictureViewModel(PexelsPicture.Create(picture), puImage, picture.width, picture.height));
+                    failedPicturesInARow = 0;
                 }
             }
 
@@ -120,6 +114,36 @@
             }
 
             return pictures;
+        }
+
+        // Keeps the non-blank URLs in the order given. A URL that repeats an earlier one is left
+        // out, so the same address is not requested twice for one photo.
+        private static List<string> GetPreviewUrls(params string[] candidates)
+        {
+            var previewUrls = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate) && !previewUrls.Contains(candidate))
+                    previewUrls.Add(candidate);
+            }
+
+            return previewUrls;
+        }
+
+        // Returns the local path of the first preview that downloads, or an empty string when the
+        // first maxAttempts URLs all fail. maxAttempts must not exceed the number of URLs.
+        private static string DownloadFirstAvailablePreview(List<string> previewUrls, int maxAttempts, Filter filter)
+        {
+            for (var i = 0; i < maxAttempts; i++)
+            {
+                var localPreviewPath = ImageHelper.DownloadPreviewFromPane(previewUrls[i], filter.Name, true);
+
+                if (!String.IsNullOrWhiteSpace(localPreviewPath))
+                    return localPreviewPath;
+            }
+
+            return String.Empty;
         }
 
         public string GetPuPexelsResponse(string searchedText, int pageIndex)
